The for-hire job controller can only report the current task and the matching app for the first active job. A job list that shows several jobs cannot show each job's current task, how many of its tasks are done (for example "1 of 3"), or which app to open for it. It has to read the raw active entry and repeat the bounds checks itself. I want per-job answers for any job: its current task, its completed-task count, and the app that fits it. The existing first-active-job queries must keep behaving exactly as they do now.

Today most of the task-related queries are built around one entry, the first active one. GetActiveTask takes the first active entry, looks up its repository job, returns null when `nr` has reached TotalTasks, and otherwise returns Tasks[nr]. GetActiveSeldeTraSettings repeats the same three steps and then switches on the task type. Besides IsJobActive and IsJobCompleted, GetJobState is the only query that takes a specific job, and it returns the bare entry with id and nr. A caller that wants the current task of the second active job, or the progress of any job in a list, has to take that entry and redo the `nr >= TotalTasks` check and the indexing itself. Nothing in the controller reports progress as a number.

The job list view already asks the controller about each job: it sorts with IsJobActive and then IsJobCompleted. A progress label or a per-row objective button belongs in that same view. The objective button currently opens the app returned by GetActiveSeldeTraSettings, which only covers the first active job. The missing piece is a per-job form of the questions the controller already answers for the first job.

I will add three public queries that take a PlayerJob: GetCurrentTask, GetCompletedTaskCount, and GetSeldeTraSettings. GetCurrentTask finds the job's entry through GetJobState, returns null when there is no entry or when `nr` is at or beyond TotalTasks, and otherwise returns Tasks[nr]. These are the same bounds GetActiveTask uses now. GetActiveTask then becomes a short wrapper: it takes the repository job from GetActiveJob and hands it to GetCurrentTask. GetActiveJob returns null both when nothing is active and when the repository lacks the id. Those are exactly the two early returns GetActiveTask has today.

Are the two forms equivalent? GetActiveJob resolves the first active entry's id. GetJobState then returns the first active entry with that id, which is that same first entry. So the `nr` that ends up indexing Tasks is the same one as before.

I prefer delegation to copying the logic a third time. The first-job query and the per-job query must not drift apart. If a later change to the bounds rule touches only one copy, the objective button and the list would disagree about which task is current.

The app selection follows the same pattern. The switch moves into GetSeldeTraSettings(PlayerJob), driven by the task from GetCurrentTask. A null task yields ForHireApp, and an unrecognised type still logs "Couldn't find :" followed by the type and returns ForHireApp. GetActiveSeldeTraSettings keeps its signature and returns ForHireApp when GetActiveJob gives null, otherwise it delegates. Its four fallbacks stay as they are: no active job, missing repository job, all tasks done, unknown type. Only the last one warns, as now, so the objective button gets the same settings it gets today. For a job that is not active at all, the per-job form gives ForHireApp. That fits the "nothing to do" meaning the fallback already has.

GetCompletedTaskCount answers the progress question. A completed job counts its full TotalTasks. An active job counts its `nr`, because CheckStepCompletion sends nr + 1 when a task finishes, which means `nr` is the number of tasks already done. Any other job counts 0. I check completion first, so a job that is somehow in both lists reports full progress. I also cap the active case at TotalTasks, so an entry that has run past the end never reports more tasks done than exist. The return type is int, and TotalTasks is cast once. Indexing a task list with `nr` already requires `nr` to convert to int, so the comparison and the return stay plain.

Take a job with TotalTasks 3 that sits second in the active list with nr 1, behind another active job. Today GetActiveTask and GetActiveSeldeTraSettings describe only the first job, and the only way to learn anything about this one is GetJobState, which yields the entry with nr 1. With the new queries, GetCurrentTask returns Tasks[1] and GetCompletedTaskCount returns 1. If Tasks[1] is a watch_vlog task, GetSeldeTraSettings returns VideosApp. The same job, once completed, gives 3 from GetCompletedTaskCount, null from GetCurrentTask, and ForHireApp from GetSeldeTraSettings. A job that was never started gives 0, null and ForHireApp.

Two edge cases are worth stating. GetCurrentTask trusts the PlayerJob it is given rather than re-reading the repository, because callers such as the list already hold repository jobs. GetActiveTask passes the repository job it just resolved, so its behaviour does not depend on that. GetActiveSeldeTraSettings now reads the active list twice, once in GetActiveJob and once in GetJobState. Both reads happen in the same synchronous call, so the entry cannot change between them. The file header says most queries look only at the first active entry. That is no longer the whole picture, so I will extend it to mention the per-job queries. I will also reword the summary of GetActiveSeldeTraSettings so it states where the switch now lives.

A test should cover these cases. First, GetCurrentTask and GetCompletedTaskCount for a job in the second active position. Second, the cap when nr is greater than TotalTasks. Third, the completed case taking priority over an active entry. Fourth, GetActiveTask and GetActiveSeldeTraSettings returning the same values as before for each of their fallbacks, including the case where the repository lacks the first active id.

@@ -2,7 +2,8 @@
  * Tracks the player's for-hire jobs by matching the player's active-job entries (a job id plus a
  * task index `nr`) against the job repository. Start, stop and complete requests go to the backend
  * service. Queries report the current job, its task, and the app and label that fit that task;
- * most of them look only at the first active entry. The constructor subscribes seven content
+ * most of them look only at the first active entry, while per-job variants report the current
+ * task, completed-task count and fitting app of any given job. The constructor subscribes seven content
  * signals and Dispose removes them. Every handler funnels into CheckStepCompletion, which reports
  * a task done when the viewed or found content matches an active job's current task.
  */
@@ -195,24 +196,33 @@
         /// </summary>
         public Task GetActiveTask()
         {
-            var activeJob = _playerController.GetActiveJobs().FirstOrDefault();
-            if (activeJob == null)
+            var playerJob = GetActiveJob();
+            if (playerJob == null)
             {
                 return null;
             }
 
-            var playerJob = _playerJobRepository.GetPlayerJobById(activeJob.id);
-            if (playerJob == null)
+            return GetCurrentTask(playerJob);
+        }
+
+        /// <summary>
+        /// Returns the task this job is currently on, wherever it sits in the active list. Null
+        /// when the job is not active or when `nr` has reached TotalTasks.
+        /// </summary>
+        public Task GetCurrentTask(PlayerJob job)
+        {
+            var state = GetJobState(job);
+            if (state == null)
             {
                 return null;
             }
 
-            if (activeJob.nr >= playerJob.TotalTasks)
+            if (state.nr >= job.TotalTasks)
             {
                 return null;
             }
 
-            return playerJob.Tasks[activeJob.nr];
+            return job.Tasks[state.nr];
         }
 
         /// <summary>
@@ -221,6 +231,28 @@
         public ActiveJob GetJobState(PlayerJob job)
         {
             return _playerController.GetActiveJobs().FirstOrDefault(j => j.id == job.Id);
+        }
+
+        /// <summary>
+        /// Number of tasks finished in this job. A completed job counts all TotalTasks, an active
+        /// job counts its `nr` (capped at TotalTasks), and any other job counts 0. For example,
+        /// with TotalTasks 3, an active entry with nr 1 gives 1 and a completed job gives 3.
+        /// </summary>
+        public int GetCompletedTaskCount(PlayerJob job)
+        {
+            var total = (int)job.TotalTasks;
+            if (IsJobCompleted(job))
+            {
+                return total;
+            }
+
+            var state = GetJobState(job);
+            if (state == null)
+            {
+                return 0;
+            }
+
+            return state.nr >= total ? total : state.nr;
         }
 
         /// <summary>
@@ -275,31 +307,36 @@
 
         /// <summary>
         /// Picks the app settings that fit the current task of the first active job. It falls back
-        /// to ForHireApp when there is no active job, the repository lacks the job, every task is
-        /// done, or the task type is unrecognised; only the last case logs a warning.
+        /// to ForHireApp when there is no active job or the repository lacks the job; the remaining
+        /// fallbacks come from GetSeldeTraSettings.
         /// </summary>
         public SeldeTraSettings GetActiveSeldeTraSettings()
         {
-            var activeJob = _playerController.GetActiveJobs().FirstOrDefault();
-            if (activeJob == null)
+            var playerJob = GetActiveJob();
+            if (playerJob == null)
             {
                 return _allSeldeTra.ForHireApp;
             }
 
-            var playerJob = _playerJobRepository.GetPlayerJobById(activeJob.id);
-            if (playerJob == null)
-            {
-                return _allSeldeTra.ForHireApp;
-            }
-
-            if (activeJob.nr >= playerJob.TotalTasks)
+            return GetSeldeTraSettings(playerJob);
+        }
+
+        /// <summary>
+        /// Picks the app settings that fit the current task of the given job. It falls back to
+        /// ForHireApp when the job is not active, every task is done, or the task type is
+        /// unrecognised; only the last case logs a warning.
+        /// </summary>
+        public SeldeTraSettings GetSeldeTraSettings(PlayerJob job)
+        {
+            var task = GetCurrentTask(job);
+            if (task == null)
             {
                 return _allSeldeTra.ForHireApp;
             }
 
             // Both map task kinds and the item hunt open the maps app. Both video task kinds open
             // the videos app.
-            switch (playerJob.Tasks[activeJob.nr].type)
+            switch (task.type)
             {
                 case JobTaskType.view_sword:
                     return _allSeldeTra.SwordCollectionApp;
@@ -317,7 +354,7 @@
                     return _allSeldeTra.VideosApp;
             }
 
-            UnityEngine.Debug.LogWarning("Couldn't find :" + playerJob.Tasks[activeJob.nr].type);
+            UnityEngine.Debug.LogWarning("Couldn't find :" + task.type);
             return _allSeldeTra.ForHireApp;
         }
 
